The loader's tests mostly check that things work and say little about how failures are reported. Nothing covers a listed file that is missing on the server, or a rejected download being put right by a later run. The concurrent-load test never looks at per-file errors or at what was written to disk, and it reads the shared text list without its lock. The async config load is only checked for its error on a missing file: a malformed config, and whether the two callbacks exclude each other, go untested. Each failure should be pinned to the entry at fault and to the right callback.

The suite drives LoaderOfUpdates through a file URI, so every failure can be staged just by changing what sits in the server folder. The only download failure it stages today is in RunReplacesChangedFilesDeletesFlaggedAndRejectsBadDownloads. There the server copy of bad.txt is rewritten after its hash goes into the config. The test then checks that the parameter for bad.txt carries "Файл bad.txt загружен не целиком", that a.txt has no error, and that app's bad.txt still reads "old". That is one kind of failure, checked once, and the loader is never asked what it thinks of the app folder afterwards.

A second kind of failure is easy to reach and never tried: a file the config lists but the server lacks. With a file URI, a missing file probably fails the download with an exception rather than with a wrong hash, so it goes down a different path inside Run. The questions worth pinning are whether Run still raises AllTasksCompleted, whether the error is attached to that entry and not to its neighbours, and whether the app copy is left alone. I stage it by putting a.txt on the server to get its hash, writing the config, and then deleting the server copy. A b.txt listed beside it must still load. At present no test takes this path. Afterwards the completed list must hold two entries, a.txt with a non-null Error and b.txt with a null one. App's a.txt must still read "old", app's b.txt must read "b", and ExistUpdates(app) must stay true. I do not assert the message text for this case, because none is fixed anywhere I can rely on.

The third gap is recovery. A rejected download should not poison anything. Once the server copy is whole again, a fresh loader over the same config, with the same tmp folder, must replace the file. For the first pass the example gives "Файл bad.txt загружен не целиком" as the only parameter's error and app's bad.txt still reads "old". After I write "whole" back to the server and build a new loader, the single parameter must come back with a null Error, app's bad.txt must read "whole", and ExistUpdates(app) must be false. The part I care about is the reused tmp folder. If the first pass leaves a partial file there, the second pass has to cope with it, and this test is where that would show. I build a second loader with Serve instead of calling Run twice on the same instance. Nothing I know of promises that a loader can be run twice, and that is not the question here.

All three Run tests now repeat the same few lines. They set up a ManualResetEvent, subscribe to AllTasksCompleted to grab e.List, call Run(app, this), and wait ten seconds. I move that into a private helper next to Serve and Put that returns the completed list. It asserts the wait with a message, so a hung run fails with a clear reason and not with a null reference on the list. I do not wrap the event in a using block. The handler cannot be unsubscribed without naming the delegate type, and a late second raise would then hit a disposed event on a pool thread. The existing test leaves its event undisposed too.

Moving the existing test onto the helper must not loosen it. Its one assertion today requires both done.WaitOne(10000) and textSet.WaitOne(10000). The helper asserts the first, and the test keeps an explicit Assert.True(textSet.WaitOne(10000)) for the second, so the same two waits with the same limits still gate the test. I also add an ExistUpdates(app) check at its end. bad.txt was rejected and still differs from its listed hash, so the loader must go on reporting an update. That ties the per-entry error to what the loader will say on its next check.

RunCountsEachLoadedFileOnceAndCompletesOnce has a real flaw. Its polling loop reads texts.Count in the for condition without taking the lock. The comment in IHost.SetText says the lock exists precisely because posted SetText calls arrive on pool threads while a test reads texts. I rewrite the loop to take the count under lock (texts) and to break once completion and twenty texts are both in. I read completions through Volatile.Read, since it is written with Interlocked.Increment from another thread. The trailing 200 ms sleep and the checks that completion happened exactly once stay as they are.

That test also stops short of what it is about. It proves that twenty distinct texts arrived and one completion fired, but not that the twenty downloads succeeded or wrote the right bytes. A race could mark a file done while another file's content landed in its place, and the present assertions would not notice. So I keep e.List from the handler and require twenty entries with twenty distinct names, all with a null Error. I then read f1.txt through f20.txt from app and expect "new 1" through "new 20". The existing distinct-text assertion stays under its lock.

On the async side, LoadConfigFileAsyncCallsBackWhenLoaded uses a single event for both callbacks. That is enough to prove something was called, but it cannot tell which. If a failure also fired the success callback, or a success the error callback with a null exception, the test would still pass. The failure half uses the overload without a success callback, so exclusivity is never tested there. I leave that test alone, because it is the only coverage of the one-callback overload, and I add a separate test with two events.

The new async test takes three configs in turn on the two-callback overload. The first is Serve("File: "). The synchronous theory already says that line throws an UpdaterException with "в файле-источнике отсутствует параметр file, по умолчанию пустая строка". The async load should probably catch that and hand it to the error callback, not let it escape on a worker thread where nobody sees it. I assert the type through Assert.IsType<UpdaterException> and compare the message. The second is missing.cfg, which must again give a System.Net.WebException, as the existing test already expects. The third is a good config, "File: a.txt 0", which must signal only the success event and leave error null.

To show that the other callback stays silent, I wait briefly on the other event and expect false. A negative wait can never prove a callback will not come later. But a success callback posted alongside an error would normally land within the 200 ms the suite already uses as its "a late duplicate would be caught" margin, so I reuse that figure rather than invent a new one. The success event is shared across both failures and never reset, so a stray success from either one is still set when the second check runs.

One detail in that test is the order of resets. Between cases I reset the failure event and clear error before starting the next load. Otherwise the second case could pass on the first case's leftover state. The success event is never reset, for the reason just given, which also makes the final success wait honest: it can only be satisfied by the good config or by a wrongful earlier signal, and the earlier negative check already rules out the latter.

I considered adding more malformed lines to the InlineData theory. The only messages I can pin are the two already there, so a new row would mean guessing text the loader may never produce. I also considered testing Run on an empty config. Whether AllTasksCompleted fires with an empty list is not something the existing tests commit to, and a hang there would be a design question, not a failure-reporting one.

The header comment lists what each helper does, so it gains a sentence about the new Run helper and its ten-second limit. The comment above the polling loop gains a note on why texts is read under the lock. No public name changes, no production code changes, and every existing assertion survives, either as it was or as the same wait behind the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests LoaderOfUpdates against a server folder under a unique temp root, which the loader reaches
  * through a file URI. Serve writes the config file, installs a SynchronizationContext and builds
- * the loader. Put writes a file and returns its MD5 checksum for use in config lines. The class
- * acts as IHost and collects SetText texts under a lock, signalling textSet. Dispose deletes the
- * whole root.
+ * the loader. Put writes a file and returns its MD5 checksum for use in config lines. RunAndWait
+ * runs the loader on app and returns the completed parameters, failing if AllTasksCompleted does
+ * not come within 10 seconds. The class acts as IHost and collects SetText texts under a lock,
+ * signalling textSet. Dispose deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
             return Hash.ComputeMD5Checksum(Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Runs the loader on app with this class as host and waits up to 10 seconds for
+        /// AllTasksCompleted. The event is left undisposed because a late raise would set it from a
+        /// pool thread.
+        /// </summary>
+        private IList<Parameter> RunAndWait(LoaderOfUpdates loader)
+        {
+            IList<Parameter> completed = null;
+            var done = new ManualResetEvent(false);
+            loader.AllTasksCompleted += (s, e) => { completed = e.List; done.Set(); };
+            loader.Run(app, this);
+            Assert.True(done.WaitOne(10000), "AllTasksCompleted was not raised within 10 seconds");
+            return completed;
+        }
+
         [Fact]
         public void ExistUpdatesComparesTheListedHash()
         {
@@ -86,14 +102,11 @@
             // rejected and app's bad.txt stays "old".
             Put(server, "bad.txt", "truncated");
             loader.LoadConfigFile(Constants.ConfigFileName);
-            IList<Parameter> completed = null;
-            var done = new ManualResetEvent(false);
-            loader.AllTasksCompleted += (s, e) => { completed = e.List; done.Set(); };
-
-            loader.Run(app, this);
-
-            // The test waits up to 10 seconds for completion and for at least one posted text.
-            Assert.True(done.WaitOne(10000) && textSet.WaitOne(10000));
+            var completed = RunAndWait(loader);
+
+            // RunAndWait waits up to 10 seconds for completion, and the test waits as long again
+            // for at least one posted text.
+            Assert.True(textSet.WaitOne(10000));
             // The delete entry also counts toward the three completed parameters.
             Assert.Equal(3, completed.Count);
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "a.txt")));
@@ -103,6 +116,51 @@
             Assert.Null(completed.Single(p => p.Name == "a.txt").Error);
             lock (texts)
                 Assert.StartsWith("Загружено файлов: ", texts[0]);
+            // The rejected bad.txt still differs from its listed hash, so an update remains.
+            Assert.True(loader.ExistUpdates(app));
+        }
+
+        [Fact]
+        public void RunReportsAFileMissingOnTheServerAndLoadsTheRest()
+        {
+            Put(app, "a.txt", "old");
+            var loader = Serve("File: a.txt " + Put(server, "a.txt", "new") + "\n"
+                + "File: b.txt " + Put(server, "b.txt", "b") + "\n");
+            // The listed a.txt disappears from the server after its hash is taken, so its download
+            // fails while b.txt still loads.
+            File.Delete(Path.Combine(server, "a.txt"));
+            loader.LoadConfigFile(Constants.ConfigFileName);
+
+            var completed = RunAndWait(loader);
+
+            // The failure is attached to a.txt alone and leaves app's copy untouched.
+            Assert.Equal(2, completed.Count);
+            Assert.NotNull(completed.Single(p => p.Name == "a.txt").Error);
+            Assert.Null(completed.Single(p => p.Name == "b.txt").Error);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(app, "b.txt")));
+            Assert.True(loader.ExistUpdates(app));
+        }
+
+        [Fact]
+        public void RunLoadsARejectedFileOnceTheServerCopyIsWhole()
+        {
+            Put(app, "bad.txt", "old");
+            var config = "File: bad.txt " + Put(server, "bad.txt", "whole") + "\n";
+            Put(server, "bad.txt", "truncated");
+            var loader = Serve(config);
+            loader.LoadConfigFile(Constants.ConfigFileName);
+            Assert.Equal("Файл bad.txt загружен не целиком", RunAndWait(loader).Single().Error);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "bad.txt")));
+
+            // A fresh loader over the repaired server copy, sharing the same tmp folder, replaces
+            // the file and leaves nothing to update.
+            Put(server, "bad.txt", "whole");
+            loader = Serve(config);
+            loader.LoadConfigFile(Constants.ConfigFileName);
+            Assert.Null(RunAndWait(loader).Single().Error);
+            Assert.Equal("whole", File.ReadAllText(Path.Combine(app, "bad.txt")));
+            Assert.False(loader.ExistUpdates(app));
         }
 
         [Fact]
@@ -114,16 +172,32 @@
             var loader = Serve(config.ToString());
             loader.LoadConfigFile(Constants.ConfigFileName);
             int completions = 0;
-            loader.AllTasksCompleted += (s, e) => Interlocked.Increment(ref completions);
+            IList<Parameter> completed = null;
+            loader.AllTasksCompleted += (s, e) => { completed = e.List; Interlocked.Increment(ref completions); };
 
             loader.Run(app, this);
 
             // Polls up to about 10 seconds for the completion and 20 texts, then waits 200 ms more
-            // so that a late duplicate would be caught.
-            for (int i = 0; i < 100 && (completions == 0 || texts.Count < 20); i++)
+            // so that a late duplicate would be caught. texts is counted under its lock because
+            // SetText adds to it from pool threads.
+            for (int i = 0; i < 100; i++)
+            {
+                int count;
+                lock (texts)
+                    count = texts.Count;
+                if (Volatile.Read(ref completions) != 0 && count >= 20)
+                    break;
                 Thread.Sleep(100);
+            }
             Thread.Sleep(200);
             Assert.Equal(1, completions);
+            // Every entry comes back once and without an error, and its file holds the server
+            // content.
+            Assert.Equal(20, completed.Count);
+            Assert.Equal(20, completed.Select(p => p.Name).Distinct().Count());
+            Assert.All(completed, p => Assert.Null(p.Error));
+            for (int i = 1; i <= 20; i++)
+                Assert.Equal("new " + i, File.ReadAllText(Path.Combine(app, "f" + i + ".txt")));
             lock (texts)
                 Assert.Equal(20, texts.Distinct().Count());
         }
@@ -151,6 +225,38 @@
         }
 
         [Fact]
+        public void LoadConfigFileAsyncReportsFailuresOnlyThroughTheErrorCallback()
+        {
+            var loader = Serve("File: ");
+            var failed = new ManualResetEvent(false);
+            var succeeded = new ManualResetEvent(false);
+            Exception error = null;
+            // A malformed line fails as the synchronous load does, but through the error callback.
+            loader.LoadConfigFileAsync(Constants.ConfigFileName, ex => { error = ex; failed.Set(); }, () => succeeded.Set());
+            Assert.True(failed.WaitOne(10000));
+            Assert.Equal("в файле-источнике отсутствует параметр file, по умолчанию пустая строка",
+                Assert.IsType<UpdaterException>(error).Message);
+
+            failed.Reset();
+            error = null;
+            loader.LoadConfigFileAsync("missing.cfg", ex => { error = ex; failed.Set(); }, () => succeeded.Set());
+            Assert.True(failed.WaitOne(10000));
+            Assert.IsType<System.Net.WebException>(error);
+            // succeeded is never reset, so a success callback posted alongside either failure would
+            // show up within the same 200 ms margin used for late duplicates.
+            Assert.False(succeeded.WaitOne(200));
+
+            // A good config reaches only the success callback.
+            failed.Reset();
+            error = null;
+            loader = Serve("File: a.txt 0");
+            loader.LoadConfigFileAsync(Constants.ConfigFileName, ex => { error = ex; failed.Set(); }, () => succeeded.Set());
+            Assert.True(succeeded.WaitOne(10000));
+            Assert.False(failed.WaitOne(200));
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void GetExecutableParametersGivesPostExecutableEntries()
         {
             // Extra keys follow the flags after a semicolon, as "; CommandArguments: /quiet".
